Six print rights on Limit are misspelled. LIMIE_STYPE_INNERARQUERY_PRINT lacks the LIMIT_ prefix, and the five LIMIT_QP_NIVP_ rights (REACHDAYALERT, EVENTALERT, BIRTHDAYALERT, DISAPPEAR, SUM) swap two letters of NVIP. Anyone who types or searches for the expected spelling finds nothing and may conclude that the right does not exist. Each of the six should be readable as LIMIT_STYPE_INNERARQUERY_PRINT or LIMIT_QP_NVIP_..., with exactly the answer the misspelled name gives. The present names must keep working, the keys in Common.OperatorLimit must stay as they are, and the comments must remain true.

Each getter here hands one member of Common.OperatorLimit to GetValue and returns the bool it gets. The lookups themselves are right: LIMIE_STYPE_INNERARQUERY_PRINT asks for the key of that name, and LIMIT_QP_NIVP_SUM_PRINT does likewise. What is wrong is the public name. The header states that property names always match key names letter for letter, and that rule has carried six slips in the keys straight into the properties that screens read.

The first slip is a wrong last letter in the prefix, LIMIE_ where its neighbours have LIMIT_. The other five have NIVP where the member rights around them speak of VIP, and where LIMIT_QP_NVIP_VIPDETAILQUERY_PRINT shows the intended order. Nobody gets a wrong answer at run time, because a misspelled property either compiles and works or does not compile at all. The cost falls on the person who writes the check: a search for LIMIT_STYPE_INNERARQUERY_PRINT or for LIMIT_QP_NVIP_SUM_PRINT comes back empty, and the natural conclusion is that no such right is offered.

The obvious repair is a plain rename, and I rule it out. These are public static properties, so any page or bill that reads Limit.LIMIT_QP_NIVP_EVENTALERT_PRINT stops compiling the moment the name goes away. Of the callers, I know that one calls Limit.InvalidateCache and another calls Limit.CheckLimit, and neither reads one of these six. Other screens probably do, since that is what the properties are for, so the old names have to stay.

Correcting the members of Common.OperatorLimit is the other tempting route, and it is worse. I do not know how GetValue turns a member into an answer; it probably depends on the member's value or name, and stored operator rights may well rest on one of them. The keys also belong to a different type, so touching them turns a naming repair into something that can change who may print. I pass every key exactly as it is spelled now, LIMIE_ and NIVP included.

That leaves two names for one right, and the question of which one does the lookup. I let the correctly spelled property call GetValue and have the misspelled one return the correct property. Having both call GetValue with the same key gives the same result today, but it leaves two lines that must be kept in step by hand. With forwarding, the key for each right stands in one getter only, and the old name cannot drift away from the new one. It also makes plain to a reader which spelling is preferred.

Forwarding keeps the cost and freshness of a read. Reading LIMIE_STYPE_INNERARQUERY_PRINT goes through one more property and then makes one GetValue call, just as it makes one now. Nothing is held in this part of Limit between reads, so an answer from GetValue that changes between two reads is seen under either name. The properties remain get-only bools, so no caller gains a way to set anything.

Take an operator for whom GetValue answers true for the LIMIE_STYPE_INNERARQUERY_PRINT key. Under the present lines Limit.LIMIE_STYPE_INNERARQUERY_PRINT is true, and Limit.LIMIT_STYPE_INNERARQUERY_PRINT is a compile error. Afterwards both are true. Take another for whom the LIMIT_QP_NIVP_BIRTHDAYALERT_PRINT key answers false: the old property is false now and stays false, because it returns LIMIT_QP_NVIP_BIRTHDAYALERT_PRINT, which asks GetValue about that same key and gets false.

I consider marking the six old names with the Obsolete attribute, since it steers people towards the right spelling. I decide against it here. It raises a warning at every existing use, and a project that treats warnings as errors then fails to build although its code is sound. A summary comment on the old names says the same thing without that risk, and the attribute can come later, once the callers have moved over.

Several comments stop being true once a right has two names, and they have to move with the code. The header says names always match and that every getter passes a key to GetValue; it now has to name the exceptions and still tell a reader how to find a key. Searching for a key's spelling keeps working, because the old property with that spelling stays next to the new one. The first summary in the class claims one shape for every getter, which no longer holds for the six that forward.

Two comments in the members' region need the same care. One speaks of a one-key-per-property lookup, while five keys there are now reachable through two properties. The other says that each property must use its name exactly as written, and a well-meaning maintainer could follow that and "correct" the key inside an NVIP getter. I word it so that the key is what must be copied exactly, even where the property differs. The summary above the five rights keeps its warning that each is a separate key and that allowing one does not allow its neighbours, since that still matters to anyone who reads them.

The main slip to guard against is crossing the five rights, for instance pairing DISAPPEAR with SUM, because all ten properties look alike and every one returns a bool. The compiler does not catch that. It does catch a clash if another part of the partial class already declares one of the corrected names; I think that unlikely, but it still has to be checked by building the whole project. Code that lists the properties of Limit by reflection would meet six more of them, which I also think improbable.

A test should pin down the pairing right by right. For each of the six, it should arrange rights so that only that one key is granted, then assert that the old and the corrected name are both true and that the other five pairs are both false. Granting one key at a time is what exposes a crossed pair; granting all or none lets it slip through. Revoking the key, with whatever refresh GetValue needs, and reading again should turn both names false together.

@@ -1,11 +1,13 @@
 /*
  * Maps each export, import and print right to a read-only static boolean on the partial static
- * class Limit. Every getter passes one key from Common.OperatorLimit to GetValue and returns the
+ * class Limit. Every getter reads one key of Common.OperatorLimit through GetValue and returns the
  * answer unchanged. This part of Limit holds no state and makes no decisions of its own. Callers
  * read a property such as Limit.LIMIT_EXPENSE_PRINT when they need to decide, and each read makes
- * a new GetValue call. Property names always match their key names letter for letter, so a key can
- * be found by searching for its property's name. Export and import rights come first, then print
- * rights, then the two print groups inside the regions.
+ * a new GetValue call. Property names match their key names letter for letter, with six exceptions:
+ * LIMIT_STYPE_INNERARQUERY_PRINT and the five LIMIT_QP_NVIP_ rights at the end of the first region
+ * correct a slip in the spelling of their keys. A property with the key's own spelling stays beside
+ * each of them and forwards to it, so a key can still be found by searching for its name. Export
+ * and import rights come first, then print rights, then the two print groups inside the regions.
  */
 
 namespace ElreRia
@@ -15,9 +17,10 @@
     public static partial class Limit
     {
         /// <summary>
-        /// Every getter in this class has the same shape: it passes the matching
-        /// Common.OperatorLimit key to GetValue and returns its bool as is. There is no setter, so
-        /// callers can read a right through Limit but can never grant or revoke one here.
+        /// Nearly every getter in this class has the same shape: it passes the matching
+        /// Common.OperatorLimit key to GetValue and returns its bool as is. The six getters that
+        /// keep a misspelled name return the correctly spelled property instead. There is no setter,
+        /// so callers can read a right through Limit but can never grant or revoke one here.
         /// </summary>
         public static bool LIMIT_BATCH_GETQUERY_EXPORT
         {
@@ -342,9 +345,21 @@
             get { return GetValue(Common.OperatorLimit.LIMIT_PAY_SEARCH_STYPE_PRINT); }
         }
 
+        /// <summary>
+        /// The key is spelled LIMIE_ in Common.OperatorLimit and is passed on exactly so. Only the
+        /// property carries the usual LIMIT_ prefix.
+        /// </summary>
+        public static bool LIMIT_STYPE_INNERARQUERY_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIE_STYPE_INNERARQUERY_PRINT); }
+        }
+        /// <summary>
+        /// Older spelling of LIMIT_STYPE_INNERARQUERY_PRINT, kept for callers that use it. Both
+        /// names give the same answer.
+        /// </summary>
         public static bool LIMIE_STYPE_INNERARQUERY_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIE_STYPE_INNERARQUERY_PRINT); }
+            get { return LIMIT_STYPE_INNERARQUERY_PRINT; }
         }
         /// <summary>
         /// From LIMIT_BANKMONEY_PRINT through LIMIT_COMPLETE_ASSAY_PRINT, only print rights exist.
@@ -653,7 +668,8 @@
 
         #region 会员
         /// <summary>
-        /// The print rights in this region follow the same one-key-per-property lookup. The region
+        /// The print rights in this region use the same lookup of one key per read. Five of the keys
+        /// can be read under two property names, both found at the end of the region. The region
         /// directive only groups them for reading and changes nothing when the code runs.
         /// </summary>
         public static bool LIMIT_VIP_JFCL_BILL_PRINT
@@ -666,7 +682,8 @@
         }
         /// <summary>
         /// Some keys in this region carry the QP_ prefix and others do not, as with
-        /// LIMIT_VIP_JFCL_BILL_PRINT above. Each property must use its name exactly as written.
+        /// LIMIT_VIP_JFCL_BILL_PRINT above. Each lookup must use the key name exactly as written,
+        /// even where the property is spelled differently, as with LIMIT_QP_NVIP_SUM_PRINT.
         /// </summary>
         public static bool LIMIT_QP_VIPCZ_BILL_PRINT
         {
@@ -720,28 +737,54 @@
             get { return GetValue(Common.OperatorLimit.LIMIT_QP_JFDHCX_PRINT); }
         }
         /// <summary>
-        /// The LIMIT_QP_NIVP_ print rights end this region. Each one is a separate key, so allowing
-        /// one does not allow its neighbours.
+        /// The last five print rights of this region. Each one is a separate key, so allowing one
+        /// does not allow its neighbours. The keys are spelled NIVP in Common.OperatorLimit; the
+        /// properties use NVIP, as LIMIT_QP_NVIP_VIPDETAILQUERY_PRINT does.
+        /// </summary>
+        public static bool LIMIT_QP_NVIP_REACHDAYALERT_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_REACHDAYALERT_PRINT); }
+        }
+        public static bool LIMIT_QP_NVIP_EVENTALERT_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_EVENTALERT_PRINT); }
+        }
+        public static bool LIMIT_QP_NVIP_BIRTHDAYALERT_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_BIRTHDAYALERT_PRINT); }
+        }
+        public static bool LIMIT_QP_NVIP_DISAPPEAR_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_DISAPPEAR_PRINT); }
+        }
+        public static bool LIMIT_QP_NVIP_SUM_PRINT
+        {
+            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_SUM_PRINT); }
+        }
+        /// <summary>
+        /// The LIMIT_QP_NIVP_ names end this region. They are the older spelling of the five
+        /// properties above, kept for callers that use them, and each returns the answer of its
+        /// NVIP partner.
         /// </summary>
         public static bool LIMIT_QP_NIVP_REACHDAYALERT_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_REACHDAYALERT_PRINT); }
+            get { return LIMIT_QP_NVIP_REACHDAYALERT_PRINT; }
         }
         public static bool LIMIT_QP_NIVP_EVENTALERT_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_EVENTALERT_PRINT); }
+            get { return LIMIT_QP_NVIP_EVENTALERT_PRINT; }
         }
         public static bool LIMIT_QP_NIVP_BIRTHDAYALERT_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_BIRTHDAYALERT_PRINT); }
+            get { return LIMIT_QP_NVIP_BIRTHDAYALERT_PRINT; }
         }
         public static bool LIMIT_QP_NIVP_DISAPPEAR_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_DISAPPEAR_PRINT); }
+            get { return LIMIT_QP_NVIP_DISAPPEAR_PRINT; }
         }
         public static bool LIMIT_QP_NIVP_SUM_PRINT
         {
-            get { return GetValue(Common.OperatorLimit.LIMIT_QP_NIVP_SUM_PRINT); }
+            get { return LIMIT_QP_NVIP_SUM_PRINT; }
         }
 
         #endregion
